A melee weapon that swings again before its previous hit has landed loses that earlier hit, because only one can be waiting at a time. Kept up, fast swings never deal damage until the player stops. Every swing should land its own hit, after the usual delay and in swing order, so quick melee weapons are usable. Fast weapons will therefore deal more damage than today; slower ones should behave as before.

OnShoot plays the swing and then stores a single scheduled hit: a flag, a moment 0.2 seconds ahead in real time, the holder and the enhanced factor. OnUpdate waits for that moment, clears the flag and spawns one bump. Because the storage is a set of plain fields, a second swing inside the 0.2 second window writes over the first, and the first hit is gone. The summary on the readiness check says it depends only on TimeBetweenShoot, so nothing there holds a swing back while a hit is still waiting.

The effect is worse than a dropped hit. Take a TimeBetweenShoot of 0.15 and swings at 5.00, 5.15 and 5.30. The present code sets the hit moment to 5.20, then moves it to 5.35, then to 5.50, so one bump appears after 5.50 for three swings. If the player keeps swinging at that pace, the moment keeps moving away and nothing lands at all. With one stored entry per swing, the same input gives bumps on the first updates after 5.20, 5.35 and 5.50. A lone swing at 5.00 gives one bump after 5.20 both before and after the change.

I considered shortening the delay to fit TimeBetweenShoot, or landing the old hit the moment a new swing starts. Both detach the hit from the swing animation that the delay exists to match. Blocking a new swing while a hit is pending would slow the weapon below its configured rate. A first-in, first-out queue keeps the delay and the fire rate as they are. The delay is a constant and real time does not run backwards, so the oldest entry is always due first and looking at the front is enough. Holder and EnhancedFactor travel with the time in a small private struct, so a later swing cannot replace the values an earlier one recorded.

OnUpdate needs a loop rather than a single check. If swings happen at 5.00 and 5.15 and the next update only comes at 5.40, both are due and both should land then, in order. I keep the strict greater-than comparison, and I take the entry out before spawning, as the flag is cleared before spawning today, so each entry yields exactly one bump. The queue stays short, since entries leave after about 0.2 seconds as long as updates run. The header comment says only one hit can be pending, so it has to change too. WeaponFactory constructs the controller with four arguments, and that call is unaffected.

A test should pin down one bump for a lone swing, three bumps for three overlapping swings, none before the delay has passed, and two in one late update. It should also check that each spawn is passed the holder and factor of its own swing. What ShootProjectile reads at spawn time beyond those two arguments is left alone; whether overlapping swings need more of their shot data kept is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Delays a melee hit until its swing animation has played. OnShoot plays the swing and records a
  * real-time hit moment, and OnUpdate spawns the melee bump from BulletFactory once that moment has
- * passed. Only one hit can be pending: a new swing before the first one lands overwrites the
- * stored time and holder.
+ * passed. Several hits can be pending at once: each swing queues its own hit moment and holder,
+ * and the hits land in the order they were swung.
  */
+using System.Collections.Generic;
 using NORLAVEX.Battle.Destroyable;
 using NORLAVEX.Battle.Domain;
 using NORLAVEX.Battle.Mapping;
@@ -34,10 +35,15 @@
         private const float PlayerRadius = 0.4f;
         private const float AnimationTime = 0.2f;
         
-        private float _timeToHit;
-        private bool _dealDamage;
-        private IDestroyableController _holder;
-        private float _enhancedFactor;
+        private struct PendingHit
+        {
+            public float TimeToHit;
+            public IDestroyableController Holder;
+            public float EnhancedFactor;
+        }
+
+        // AnimationTime is the same for every swing, so the oldest hit is always the next one due.
+        private readonly Queue<PendingHit> _pendingHits = new Queue<PendingHit>();
 
         /// <summary>
         /// Ready once the shoot timer reaches TimeBetweenShoot; this override checks nothing else.
@@ -47,12 +53,14 @@
         protected override void OnShoot()
         {
             View.PlayShoot();
-            _dealDamage = true;
             // The hit lands 0.2 s after the swing in real time, so a swing at 5.00 spawns its bump
-            // on the first update after 5.20.
-            _timeToHit = Time.realtimeSinceStartup + AnimationTime;
-            _holder = ShootData.WeaponHolder;
-            _enhancedFactor = ShootData.EnhancedFactor;;
+            // on the first update after 5.20, even if another swing starts in between.
+            _pendingHits.Enqueue(new PendingHit
+            {
+                TimeToHit = Time.realtimeSinceStartup + AnimationTime,
+                Holder = ShootData.WeaponHolder,
+                EnhancedFactor = ShootData.EnhancedFactor
+            });
         }
 
         protected override void OnDispose() { }
@@ -83,11 +91,12 @@
         {
             base.OnUpdate(deltaTime);
 
-            if (_dealDamage && Time.realtimeSinceStartup > _timeToHit)
+            // A late update can find several hits due; all of them land in it.
+            while (_pendingHits.Count > 0 && Time.realtimeSinceStartup > _pendingHits.Peek().TimeToHit)
             {
-                // Cleared before spawning, so each scheduled hit produces one bump.
-                _dealDamage = false;
-                ShootProjectile(_holder, _enhancedFactor);
+                // Dequeued before spawning, so each scheduled hit produces one bump.
+                var hit = _pendingHits.Dequeue();
+                ShootProjectile(hit.Holder, hit.EnhancedFactor);
             }
         }
     }
